The background loop that downloads the full mail history of every folder mixes its real work with repeated bookkeeping. The same two steps appear three times: publish a fresh progress snapshot, then bump the shared update counter. The account and folder gathering is also inlined at the top. This makes the loop harder to follow, and any future change to how progress is reported has to be copied into every spot. Tidy the method so it reads as its actual steps. The progress the interface sees and the moments it is told to refresh must stay exactly as they are.

Cicloarchivioillimitatofnz does three things at once. It builds a list of (account, folder) pairs by walking Elencacontifnz and, for each account, Elencacartellefnz. It reports progress. It downloads each folder in turn. The progress reporting appears three times, and each time it is the same pair of statements: a new AvanzamentoArchivio is assigned to Gloavanzamentoarchivio, then Sincronizzazione.Gloaggiornamento is incremented. The first time has Attivo true and Fatte zero. Inside the loop it has Attivo true and the running count. After the loop it has Attivo false. Only the values differ, and the comment explaining why a new object is built on every update sits on just one of the three copies.

The risk is ordinary drift. Someone who later adds a field to the snapshot, or changes how the UI is nudged, has to find all three places. Missing the increment in one of them leaves the interface showing a stale state. The button label in the rules group reads Attivo from the published snapshot, so the final Attivo=false publication matters in particular.

I want one small private helper that takes the three values, builds the snapshot and bumps the counter. The consistency comment moves onto it, because it explains the helper's whole reason to exist. A second private helper returns the list of pairs from an ArchivioDb, and the uppercase heading comment goes with it. The loop method is then left with the sequence it is really about: get the archive, gather folders, announce the start, download each one, announce the end.

I considered building the snapshot once and mutating Fatte in place. The existing comment states the opposite intent: readers take a reference and must see a coherent object. So the helper keeps creating a new instance each time. I also considered a method on AvanzamentoArchivio itself. But publishing touches Gloavanzamentoarchivio and Sincronizzazione, which belong to the engine rather than the data class, so the helper stays in MotoreArchivio. Both helpers are private, and the internal fields Gloavanzamentoarchivio and Gloarchiviofermarichiesta, which the form and the rules group use directly, keep their names and types.

Nothing observable should change. The archive is still obtained before the folders are collected, and collection still happens before the first publication. Take two accounts, one with two folders and one with one. Today the interface sees (true,0,3), (true,1,3), (true,2,3), (true,3,3) and finally (false,3,3), with Gloaggiornamento incremented five times. After the change the calls are Pubblicaavanzamentofnz(true, 0, 3), then three calls with true and 1, 2 and 3, then one with false and 3, giving the same five snapshots and five increments. If a stop is requested while the first folder downloads, today the loop publishes (true,1,3), breaks at the top of the next iteration, and publishes (false,1,3). The new lines break at the same check and pass the same fatte to the final call. A folder that throws is still logged and still counted, because the try/catch and the fatte++ are untouched.

Two weaknesses stay as they are, because this is a cleanup and not a behaviour change. The existing comments already name them: Attivo only turns true inside the loop, so two quick calls to Avviaarchivioillimitatofnz can both start a run, and clearing Gloarchiviofermarichiesta at the top discards a stop requested before the start. With publishing funnelled through one helper, a later fix for either becomes easier, but fixing them here would change what callers observe.

A test should run the cycle over a fake archive with a known number of folders and record each snapshot through the counter changes. It should check the exact sequence of (Attivo, Fatte, Totali) values and the number of increments. It should do the same with one folder throwing, and again with the stop flag raised midway. With no accounts, the list is empty and the test should see exactly (true,0,0) followed by (false,0,0).

@@ -23,21 +23,34 @@
         AzioniMessaggio.Lanciasicurofnz("Avviaarchivioillimitatofnz", Cicloarchivioillimitatofnz);
     }
 
+    // Pubblica lo stato di avanzamento e segnala all'interfaccia che deve aggiornarsi.
+    // A new object is published on every update so that the UI reads a consistent snapshot.
+    private static void Pubblicaavanzamentofnz(bool attivo, int fatte, int totale)
+    {
+        Gloavanzamentoarchivio = new AvanzamentoArchivio { Attivo = attivo, Fatte = fatte, Totali = totale };
+        Sincronizzazione.Gloaggiornamento++;
+    }
+
+    // RACCOGLI TUTTE LE CARTELLE DI TUTTI GLI ACCOUNT, con l'account a cui appartengono.
+    private static List<(long AccountId, long CartellaId)> Raccoglicartellefnz(ArchivioDb archivio)
+    {
+        var cartelle = new List<(long AccountId, long CartellaId)>();
+        foreach (var a in archivio.Elencacontifnz())
+            foreach (var c in archivio.Elencacartellefnz(a.Id))
+                cartelle.Add((a.Id, c.Id));
+        return cartelle;
+    }
+
     internal static async Task Cicloarchivioillimitatofnz()
     {
         // Clearing the flag here means that a stop requested before the start is ignored.
         Gloarchiviofermarichiesta = false;
         ArchivioDb archivio = ArchivioAccesso.Archiviofnz();
 
-        // RACCOGLI TUTTE LE CARTELLE DI TUTTI GLI ACCOUNT, con l'account a cui appartengono.
-        var cartelle = new List<(long AccountId, long CartellaId)>();
-        foreach (var a in archivio.Elencacontifnz())
-            foreach (var c in archivio.Elencacartellefnz(a.Id))
-                cartelle.Add((a.Id, c.Id));
+        var cartelle = Raccoglicartellefnz(archivio);
 
         int totale = cartelle.Count, fatte = 0;
-        Gloavanzamentoarchivio = new AvanzamentoArchivio { Attivo = true, Fatte = 0, Totali = totale };
-        Sincronizzazione.Gloaggiornamento++;
+        Pubblicaavanzamentofnz(true, fatte, totale);
 
         foreach (var (accid, cartid) in cartelle)
         {
@@ -52,13 +65,9 @@
             }
 
             fatte++;
-            // A new object is published on every update so that the UI reads a consistent
-            // snapshot.
-            Gloavanzamentoarchivio = new AvanzamentoArchivio { Attivo = true, Fatte = fatte, Totali = totale };
-            Sincronizzazione.Gloaggiornamento++;
+            Pubblicaavanzamentofnz(true, fatte, totale);
         }
 
-        Gloavanzamentoarchivio = new AvanzamentoArchivio { Attivo = false, Fatte = fatte, Totali = totale };
-        Sincronizzazione.Gloaggiornamento++;
+        Pubblicaavanzamentofnz(false, fatte, totale);
     }
 }
